The production order template can say how the Sklad, Stredisko and Cinnost of the components are filled in, but it has no such settings for the finished product. Someone whose materials come from one warehouse and whose products go to another can record only the component side. Let the template hold the same three choices for the product, each with its variant and its concrete value, independent of the component ones. Existing settings must keep their names, captions and contents, and templates that never set the product choices should simply have them unset. Applying the choices to documents is separate work.

The class is a bag of settings for a production order template. Its header says it adds two series-code strings and three variant/value pairs, and all three pairs are for the component side: Sklad, Stredisko and Cinnost. Each pair is a VariantaDoplneniZSablonyEnum saying how the value is to be filled in, next to a reference that holds a concrete object. A production order has two sides, though: components go in and a product comes out. Only the first has a place here.

The cause is simply missing state. No property in these pairs carries a product meaning, so a user who wants a product default has nowhere to write it. The only workaround within these pairs would be to put the product's warehouse into SkladKomponentaHodnota, which replaces the component's warehouse. That is worse than having no setting, because the caption says the value belongs to the component.

Take a template for a workshop that draws material from a warehouse I will call MAT and stores products in one called HV. Today I can set SkladKomponentaHodnota to MAT and read MAT back, but HV has no slot. If I assign HV to the same property, it reads back HV and MAT is gone. With the new pair, SkladKomponentaHodnota stays MAT while SkladVyrobkuHodnota holds HV, and each has its own variant beside it.

The second case is a template where nobody touches the product side. A freshly created one has SkladVyrobkuVarianta at the zero value of the enum and SkladVyrobkuHodnota at null, because the new backing fields have no initialisers, just like the component ones. The same holds for Stredisko and Cinnost. I do not give the new pairs a special starting variant: that would be a policy decision, and the component pairs make none.

I considered one shared pair with a flag saying that the product follows the component. It would save a few members, but it could not express the workshop above, where the two warehouses differ. I also considered a small type that bundles a variant with its value, used six times. That would reshape the existing component properties, which callers and saved templates probably rely on by name, and it would need its own persistence mapping. Plain properties in the established pattern are longer but carry far less risk.

All three kinds are needed, not just the warehouse. The component side already treats Sklad, Stredisko and Cinnost as a set, and a product that may go to a different warehouse may just as well be booked to a different centre or activity. Covering only one would leave the same gap open for the other two. I therefore mirror the whole set, and each new pair sits directly after the component pair of the same kind, so the two sides can be compared while reading.

On names, the present members are not quite uniform: SkladKomponentaVarianta uses one word form, while StrediskoKomponentyVarianta and CinnostKomponentyVarianta use another. I leave them as they are, since the names are also the keys passed to GetMemberValue and SetMemberValue. For the new members I use one form throughout: SkladVyrobku, StrediskoVyrobku and CinnostVyrobku, each with the suffix Varianta or Hodnota. The captions follow the component ones, for example "Sklad výrobku" and "Sklad výrobku hodnota".

Each new property goes through GetMemberValue and SetMemberValue with its own nameof and its own backing field. The main risk in code this repetitive is a crossed wire, such as a Stredisko property writing to the Cinnost field. The distinct reference types let the compiler catch that for the Hodnota halves, but all the Varianta halves share one enum type, so a wrong field there would compile quietly. The same goes for a wrong nameof on any of them. Those are what deserve the closest look.

The halves of a new pair stay independent, as they do on the component side: setting a variant does not clear or demand a value. I keep it that way deliberately. The class header says it holds settings only, and deciding which variant makes use of the Hodnota belongs with whatever applies the template. Introducing a rule for the product pairs alone would make two otherwise identical groups behave differently.

Storage needs some thought. The class is built on the XPO session model, so the six properties probably become additional persistent members, and the database schema has to be able to take them on; how deployments update it still has to be checked. Nothing stored under the existing names moves or changes meaning. Templates saved earlier have no data for the new members, so I expect them to load with the zero variant and a null reference. It also has to be checked that SablonaDokladu does not already use any of the six names.

The code that uses this class today keeps working. The number series form creates a template from a session and sets Nazev, another place hands out the type itself, and the product request validation casts to it. None of that depends on how many settings the class has. A caller only notices six more properties and, if a screen is built from the AXBindable members, probably six more captions. Code that fills orders from a template has to start reading the product pairs before they have an effect. The header comment also has to change, because it counts three pairs and ties them all to the component.

A test should set all twelve halves to distinguishable values and read each one back, which would expose a crossed field or name. It should then change a product variant and value and confirm that the component pair of the same kind is untouched, and do the same in the other direction. A round trip through a session, saving and reloading, should show that the six new members persist. Last, a new template should report the zero variant and null for all three product pairs.

@@ -1,6 +1,7 @@
 /*
  * A document template for a production order, built on SablonaDokladu, that adds two series-code
- * strings and three variant/value pairs for the component Sklad, Stredisko and Cinnost. Each pair
+ * strings and six variant/value pairs. Three cover the Sklad, Stredisko and Cinnost of the
+ * components, and three cover the same settings for the finished product. Each pair
  * stores a VariantaDoplneniZSablonyEnum next to a referenced object. Every property passes its
  * backing field by reference to GetMemberValue and SetMemberValue under its nameof name. The class
  * holds settings only and has no logic of its own.
@@ -26,13 +27,25 @@
 
 		private Sklad _SkladKomponentaHodnota;
 
+		private VariantaDoplneniZSablonyEnum _SkladVyrobkuVarianta;
+
+		private Sklad _SkladVyrobkuHodnota;
+
 		private VariantaDoplneniZSablonyEnum _StrediskoKomponentyVarianta;
 
 		private Stredisko _StrediskoKomponentyHodnota;
 
+		private VariantaDoplneniZSablonyEnum _StrediskoVyrobkuVarianta;
+
+		private Stredisko _StrediskoVyrobkuHodnota;
+
 		private VariantaDoplneniZSablonyEnum _CinnostKomponentyVarianta;
 
 		private Cinnost _CinnostKomponentyHodnota;
+
+		private VariantaDoplneniZSablonyEnum _CinnostVyrobkuVarianta;
+
+		private Cinnost _CinnostVyrobkuHodnota;
 
 		public SablonaVyrobniPrikaz(Session session) : base(session) { }
 
@@ -76,6 +89,24 @@
 			set => SetMemberValue(nameof(SkladKomponentaHodnota), value, ref _SkladKomponentaHodnota);
 		}
 
+		/// <summary>
+		/// How the Sklad of the finished product is to be filled in. It is held apart from the
+		/// component Sklad, because products may be stored elsewhere than materials.
+		/// </summary>
+		[AXBindable("Sklad výrobku")]
+		public VariantaDoplneniZSablonyEnum SkladVyrobkuVarianta
+		{
+			get => GetMemberValue(nameof(SkladVyrobkuVarianta), ref _SkladVyrobkuVarianta);
+			set => SetMemberValue(nameof(SkladVyrobkuVarianta), value, ref _SkladVyrobkuVarianta);
+		}
+
+		[AXBindable("Sklad výrobku hodnota")]
+		public Sklad SkladVyrobkuHodnota
+		{
+			get => GetMemberValue(nameof(SkladVyrobkuHodnota), ref _SkladVyrobkuHodnota);
+			set => SetMemberValue(nameof(SkladVyrobkuHodnota), value, ref _SkladVyrobkuHodnota);
+		}
+
 		[AXBindable("Středisko komponenty")]
 		public VariantaDoplneniZSablonyEnum StrediskoKomponentyVarianta
 		{
@@ -88,6 +119,24 @@
 		{
 			get => GetMemberValue(nameof(StrediskoKomponentyHodnota), ref _StrediskoKomponentyHodnota);
 			set => SetMemberValue(nameof(StrediskoKomponentyHodnota), value, ref _StrediskoKomponentyHodnota);
+		}
+
+		/// <summary>
+		/// How the Stredisko of the finished product is to be filled in, independently of the
+		/// component Stredisko.
+		/// </summary>
+		[AXBindable("Středisko výrobku")]
+		public VariantaDoplneniZSablonyEnum StrediskoVyrobkuVarianta
+		{
+			get => GetMemberValue(nameof(StrediskoVyrobkuVarianta), ref _StrediskoVyrobkuVarianta);
+			set => SetMemberValue(nameof(StrediskoVyrobkuVarianta), value, ref _StrediskoVyrobkuVarianta);
+		}
+
+		[AXBindable("Středisko výrobku hodnota")]
+		public Stredisko StrediskoVyrobkuHodnota
+		{
+			get => GetMemberValue(nameof(StrediskoVyrobkuHodnota), ref _StrediskoVyrobkuHodnota);
+			set => SetMemberValue(nameof(StrediskoVyrobkuHodnota), value, ref _StrediskoVyrobkuHodnota);
 		}
 
 		[AXBindable("Činnost komponenty")]
@@ -103,6 +152,24 @@
 			get => GetMemberValue(nameof(CinnostKomponentyHodnota), ref _CinnostKomponentyHodnota);
 			set => SetMemberValue(nameof(CinnostKomponentyHodnota), value, ref _CinnostKomponentyHodnota);
 		}
+
+		/// <summary>
+		/// How the Cinnost of the finished product is to be filled in, independently of the
+		/// component Cinnost.
+		/// </summary>
+		[AXBindable("Činnost výrobku")]
+		public VariantaDoplneniZSablonyEnum CinnostVyrobkuVarianta
+		{
+			get => GetMemberValue(nameof(CinnostVyrobkuVarianta), ref _CinnostVyrobkuVarianta);
+			set => SetMemberValue(nameof(CinnostVyrobkuVarianta), value, ref _CinnostVyrobkuVarianta);
+		}
+
+		[AXBindable("Činnost výrobku hodnota")]
+		public Cinnost CinnostVyrobkuHodnota
+		{
+			get => GetMemberValue(nameof(CinnostVyrobkuHodnota), ref _CinnostVyrobkuHodnota);
+			set => SetMemberValue(nameof(CinnostVyrobkuHodnota), value, ref _CinnostVyrobkuHodnota);
+		}
 		#endregion
 	}
 }
